Building an update contract from a user profile model always converts every list the model holds: owners, page configurations, quick access areas and links, and the three menu item lists. A screen that changes only the description or the top menu still submits all the others, so possibly stale lists travel with an unrelated save. Let callers of TransformToUpdate say which of these lists go into the contract, for a single profile and for a tree of profiles. Lists left out must stay unassigned, exactly as a null list does today. Scalars and VersionNumber are always copied, and existing calls keep their results.

TransformToUpdate for a single ApplicationUserProfileModel decides about each list with one question: is the model's list null? If Owners is not null, it is converted and assigned. The same holds for PageConfigurations, QuickAccessAreasIds, TopMenuItems, ExcludedMenuItems, IncludedMenuItems and QuickAccessLinks. The caller has no say in it, because the method takes nothing but the model.

That is fine for a screen that edits the whole profile. It is awkward for a narrow save. If someone loads a full profile and changes only the Description, the model still holds its lists, so all of them land in the update contract. The service then receives lists the user never touched, possibly older than what is stored by then. At best that is wasted conversion and payload. At worst it probably carries an old state of a list into a save that had nothing to do with it.

A workaround exists today, but it is a poor one. The caller can set the unwanted lists on the model to null before converting, since a null list is skipped. That damages a model which the controller or view may still need afterwards. Clearing the properties on the finished contract is no better: the conversion has already been done, and every caller has to remember the full set of lists to clear.

So the choice belongs in the conversion itself. I want a second TransformToUpdate overload that takes the model and the set of lists to copy. There are seven independent lists and callers will want combinations, such as the three menu lists together, which makes a flags enum the natural shape. Seven booleans would be unreadable at the call site, and a single boolean for all or nothing would not help a menu editor that needs TopMenuItems but not Owners.

I name the enum ApplicationUserProfileLists and give it one value per list, plus None and All. The member names repeat the property names exactly, so nobody has to learn a second vocabulary. None is zero and the seven lists take the bits from 1 to 64, so All comes to 127. I write All as the combination of the named values and not as a number, because it then reads as what it is. The attribute is written as System.Flags, which spares the file a new import.

Each list line gains a test of its bit in front of the existing null check. Both have to hold before anything is assigned. Asking for Owners on a model whose Owners is null therefore leaves the contract property unassigned, as it is now, and no empty list is invented. A list that is not asked for is not read from the model at all, because the bit test comes first and short-circuits the rest.

Take a profile with a Description of "Sales", two owners, one top menu item, the other five lists null and a version number of 4. Under the present lines the contract gets Description "Sales", a converted Owners list, a converted TopMenuItems list and VersionNumber 4. With the new overload and TopMenuItems as the selection, it gets the same Description, the same TopMenuItems and VersionNumber 4, while Owners keeps the contract's default. With None, neither list is assigned, and Description and VersionNumber are still there.

VersionNumber, Id and ActivationState stay outside the selection on purpose. An update without its Id or version would probably be rejected, or worse, be applied without the concurrency check the version presumably serves. The scalar properties stay unconditional too. They are small and, InternalUID aside, already have their own HasValue test, so a caller who wants to hold one of those back has a per-property means that costs nothing. The lists are the heavy part and the part that goes stale.

Existing callers must not notice anything. The one-argument method keeps its signature and calls the new one with All, so every bit test passes and the old null checks decide alone. Other parts of the adapter add TransformToUpdate(node.Value) results to existing-entity lists, and such calls, where they bind to this method, still compile and get the same contract. I prefer a separate overload to an optional parameter because the old signature then also survives for assemblies compiled against it.

The tree version needs the same choice, otherwise anyone saving several profiles would have to write the loop by hand. It takes one selection for the whole tree and hands it to the single-model method for each child node. A selection per node would be more flexible, but I see no use for it here, and a caller with such a need can call the single-model overload node by node. The one-argument tree method passes All, as its single-model counterpart does.

I keep this to the update shape. Leaving a list out makes sense when there is a stored profile whose list can remain as it is. For creation nothing is stored yet, so an omitted list would only produce an incomplete profile. The plain contract is not a partial save either, and trimming it would be a separate wish with separate reasons. Widening the option now would add surface that nothing asks for.

The point to check is what the service does with an unassigned list on update. A null model list already produces exactly that contract, so the state is not new on the wire, and probably it means that the list is left alone. If the service instead read it as an empty list, a narrow save would clear data, so this is worth confirming before a screen starts to use the option. The conversion itself sends no value that it could not send before.

Some smaller cases follow from the lines. A null model still returns null whatever the selection is, because that check encloses everything. A tree without child nodes still gives null. A value with a bit outside the seven, for instance 128 by a cast, matches no list and so behaves like None; I do not throw for it. Selecting a list twice in a combination has no effect, as the values are bits.

Tests should pin down three things. The one-argument call and the call with All must give equal contracts for a model with all seven lists filled. Each single flag must assign its own list and none of the other six, since a copied line with the wrong flag is the likeliest mistake here. And None must still carry Id, ActivationState and VersionNumber. For the tree, two children with one selected list are enough to show that the selection reaches every item.

@@ -5,7 +5,8 @@
  * model's wrapper reports a value. They differ only at the end: the plain contract gets audit data
  * from ModelHelper, the update contract also carries VersionNumber, and the create contract gets
  * neither. Each list overload walks the root node's ChildNodes and calls its matching single-model
- * method once per node.
+ * method once per node. The update methods can also be told which lists to copy; the lists left out
+ * stay unassigned on the contract.
  */
 #region Imports
 
@@ -28,6 +29,50 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
+	/// <summary>
+	/// Names the lists of a user profile that an update service contract can carry. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum ApplicationUserProfileLists
+	{
+		/// <summary>
+		/// No list at all; only the scalar properties are copied.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The Owners list.
+		/// </summary>
+		Owners = 1,
+		/// <summary>
+		/// The PageConfigurations list.
+		/// </summary>
+		PageConfigurations = 2,
+		/// <summary>
+		/// The QuickAccessAreasIds list.
+		/// </summary>
+		QuickAccessAreasIds = 4,
+		/// <summary>
+		/// The TopMenuItems list.
+		/// </summary>
+		TopMenuItems = 8,
+		/// <summary>
+		/// The ExcludedMenuItems list.
+		/// </summary>
+		ExcludedMenuItems = 16,
+		/// <summary>
+		/// The IncludedMenuItems list.
+		/// </summary>
+		IncludedMenuItems = 32,
+		/// <summary>
+		/// The QuickAccessLinks list.
+		/// </summary>
+		QuickAccessLinks = 64,
+		/// <summary>
+		/// Every list of the profile.
+		/// </summary>
+		All = Owners | PageConfigurations | QuickAccessAreasIds | TopMenuItems | ExcludedMenuItems | IncludedMenuItems | QuickAccessLinks
+	}
+
 	/// <summary>
 	/// Provides members related with the transformation of business models into service contracts generated within the AppProfiles namespace.
 	/// </summary>
@@ -119,12 +164,94 @@
 		/// </summary>
 		static public ApplicationUserProfileUpdateDataContract TransformToUpdate(ApplicationUserProfileModel model)
         {
-            // Mirrors the plain Transform, except that it skips audit data and adds VersionNumber
-            // at the end.
+            return TransformToUpdate(model, ApplicationUserProfileLists.All);
+        }
+
+        /// <summary>
+		/// Transforms an ApplicationUserProfileModel model into an ApplicationUserProfileUpdateDataContract service contract that carries only the given lists.
+		/// </summary>
+		/// <param name="model">The model to transform.</param>
+		/// <param name="lists">The lists to copy; any other list stays unassigned on the contract.</param>
+		static public ApplicationUserProfileUpdateDataContract TransformToUpdate(ApplicationUserProfileModel model, ApplicationUserProfileLists lists)
+        {
+            // Mirrors the plain Transform, except that it copies only the requested lists, skips
+            // audit data and adds VersionNumber at the end.
             ApplicationUserProfileUpdateDataContract result = null;
             if (model != null)
             {
 				result = new ApplicationUserProfileUpdateDataContract();
+				
+				
+				if(model != null) { result.InternalUID = model.InternalUID; }
+                if(model.Description != null && model.Description.HasValue) { result.Description = model.Description.Value; }
+                if(model.MainApplicationProfileName != null && model.MainApplicationProfileName.HasValue) { result.MainApplicationProfileName = model.MainApplicationProfileName.Value; }
+                if(model.Mode != null && model.Mode.HasValue) { result.Mode = model.Mode.Value.Value; }
+                if(model.CompanyCode != null && model.CompanyCode.HasValue) { result.CompanyCode = model.CompanyCode.Value; }
+                if(model.IsDefaultProfile != null && model.IsDefaultProfile.HasValue) { result.IsDefaultProfile = model.IsDefaultProfile.Value; }
+                // A list is copied only when it is both requested and non-null. A list that is not
+                // requested ends up like a null one: its contract property is left unassigned.
+                if((lists & ApplicationUserProfileLists.Owners) != 0 && model.Owners != null) { result.Owners = TransformToCUDList(model.Owners); }
+                if((lists & ApplicationUserProfileLists.PageConfigurations) != 0 && model.PageConfigurations != null) { result.PageConfigurations = TransformToCUDList(model.PageConfigurations); }
+                if((lists & ApplicationUserProfileLists.QuickAccessAreasIds) != 0 && model.QuickAccessAreasIds != null){result.QuickAccessAreasIds = model.QuickAccessAreasIds.Transform();}
+                if((lists & ApplicationUserProfileLists.TopMenuItems) != 0 && model.TopMenuItems != null) { result.TopMenuItems = TransformToCUDList(model.TopMenuItems); }
+                if((lists & ApplicationUserProfileLists.ExcludedMenuItems) != 0 && model.ExcludedMenuItems != null) { result.ExcludedMenuItems = TransformToCUDList(model.ExcludedMenuItems); }
+                if((lists & ApplicationUserProfileLists.IncludedMenuItems) != 0 && model.IncludedMenuItems != null) { result.IncludedMenuItems = TransformToCUDList(model.IncludedMenuItems); }
+                if((lists & ApplicationUserProfileLists.QuickAccessLinks) != 0 && model.QuickAccessLinks != null) { result.QuickAccessLinks = TransformToCUDList(model.QuickAccessLinks); }
+				
+				if(model.Id != null && model.Id.HasValue) { result.Id = model.Id.Value.Value; }
+                if(model.ActivationState != null && model.ActivationState.HasValue) { result.ActivationState = model.ActivationState.Value.Value; }
+
+				// VersionNumber is copied only in the update shape; if the model's wrapper is null
+				// or empty, the contract keeps its default version.
+				if(model.VersionNumber != null && model.VersionNumber.HasValue) { result.VersionNumber = model.VersionNumber.Value.Value; }
+			}
+            return result;
+        }
+		
+
+		/// <summary>
+		/// Transforms to the update service contract an enumerable MVC tree model into an enumerable service contract.
+		/// </summary>
+		static public CustomListDataContract<ApplicationUserProfileUpdateDataContract> TransformToUpdate(NodeBase<ApplicationUserProfileModelValueNode> models)
+		{
+			return TransformToUpdate(models, ApplicationUserProfileLists.All);
+		}
+
+		/// <summary>
+		/// Transforms an enumerable MVC tree model into an enumerable update service contract whose items carry only the given lists.
+		/// </summary>
+		/// <param name="models">The root node whose child nodes are transformed.</param>
+		/// <param name="lists">The lists to copy for every child node; any other list stays unassigned.</param>
+		static public CustomListDataContract<ApplicationUserProfileUpdateDataContract> TransformToUpdate(NodeBase<ApplicationUserProfileModelValueNode> models, ApplicationUserProfileLists lists)
+		{
+			// Null or childless trees produce null, just as in the plain list overload.
+			CustomListDataContract<ApplicationUserProfileUpdateDataContract> results = null;
+			if (models != null && models.HasChildNodes)
+			{
+				results = new CustomListDataContract<ApplicationUserProfileUpdateDataContract>();
+				results.Items = new CustomList<ApplicationUserProfileUpdateDataContract>();
+				foreach(var model in models.ChildNodes)
+				{
+					// Each child is mapped with TransformToUpdate, so every item carries
+					// VersionNumber but no audit data. The same selection of lists applies to all
+					// of them.
+					results.Items.Add(TransformToUpdate(model.Value, lists));
+				}
+			}
+			return results;
+		}
+
+        /// <summary>
+		/// Transforms to the create service contract an ApplicationUserProfileModel model into an ApplicationUserProfileCreateDataContract service contract for creating.
+		/// </summary>
+		static public ApplicationUserProfileCreateDataContract TransformToCreate(ApplicationUserProfileModel model)
+        {
+            // Copies the same profile, Id and ActivationState fields as the other two shapes, but
+            // neither audit data nor VersionNumber.
+            ApplicationUserProfileCreateDataContract result = null;
+            if (model != null)
+            {
+				result = new ApplicationUserProfileCreateDataContract();
 				
 				
 				if(model != null) { result.InternalUID = model.InternalUID; }
@@ -141,65 +268,6 @@
                 if(model.IncludedMenuItems != null) { result.IncludedMenuItems = TransformToCUDList(model.IncludedMenuItems); }
                 if(model.QuickAccessLinks != null) { result.QuickAccessLinks = TransformToCUDList(model.QuickAccessLinks); }
 				
-				if(model.Id != null && model.Id.HasValue) { result.Id = model.Id.Value.Value; }
-                if(model.ActivationState != null && model.ActivationState.HasValue) { result.ActivationState = model.ActivationState.Value.Value; }
-
-				// VersionNumber is copied only in the update shape; if the model's wrapper is null
-				// or empty, the contract keeps its default version.
-				if(model.VersionNumber != null && model.VersionNumber.HasValue) { result.VersionNumber = model.VersionNumber.Value.Value; }
-			}
-            return result;
-        }
-		
-
-		/// <summary>
-		/// Transforms to the update service contract an enumerable MVC tree model into an enumerable service contract.
-		/// </summary>
-		static public CustomListDataContract<ApplicationUserProfileUpdateDataContract> TransformToUpdate(NodeBase<ApplicationUserProfileModelValueNode> models)
-		{
-			// Null or childless trees produce null, just as in the plain list overload.
-			CustomListDataContract<ApplicationUserProfileUpdateDataContract> results = null;
-			if (models != null && models.HasChildNodes)
-			{
-				results = new CustomListDataContract<ApplicationUserProfileUpdateDataContract>();
-				results.Items = new CustomList<ApplicationUserProfileUpdateDataContract>();
-				foreach(var model in models.ChildNodes)
-				{
-					// Each child is mapped with TransformToUpdate, so every item carries
-					// VersionNumber but no audit data.
-					results.Items.Add(TransformToUpdate(model.Value));
-				}
-			}
-			return results;
-		}
-
-        /// <summary>
-		/// Transforms to the create service contract an ApplicationUserProfileModel model into an ApplicationUserProfileCreateDataContract service contract for creating.
-		/// </summary>
-		static public ApplicationUserProfileCreateDataContract TransformToCreate(ApplicationUserProfileModel model)
-        {
-            // Copies the same profile, Id and ActivationState fields as the other two shapes, but
-            // neither audit data nor VersionNumber.
-            ApplicationUserProfileCreateDataContract result = null;
-            if (model != null)
-            {
-				result = new ApplicationUserProfileCreateDataContract();
-				
-				
-				if(model != null) { result.InternalUID = model.InternalUID; }
-                if(model.Description != null && model.Description.HasValue) { result.Description = model.Description.Value; }
-                if(model.MainApplicationProfileName != null && model.MainApplicationProfileName.HasValue) { result.MainApplicationProfileName = model.MainApplicationProfileName.Value; }
-                if(model.Mode != null && model.Mode.HasValue) { result.Mode = model.Mode.Value.Value; }
-                if(model.CompanyCode != null && model.CompanyCode.HasValue) { result.CompanyCode = model.CompanyCode.Value; }
-                if(model.IsDefaultProfile != null && model.IsDefaultProfile.HasValue) { result.IsDefaultProfile = model.IsDefaultProfile.Value; }
-                if(model.Owners != null) { result.Owners = TransformToCUDList(model.Owners); }
-                if(model.PageConfigurations != null) { result.PageConfigurations = TransformToCUDList(model.PageConfigurations); }
-                if(model.QuickAccessAreasIds != null){result.QuickAccessAreasIds = model.QuickAccessAreasIds.Transform();}
-                if(model.TopMenuItems != null) { result.TopMenuItems = TransformToCUDList(model.TopMenuItems); }
-                if(model.ExcludedMenuItems != null) { result.ExcludedMenuItems = TransformToCUDList(model.ExcludedMenuItems); }
-                if(model.IncludedMenuItems != null) { result.IncludedMenuItems = TransformToCUDList(model.IncludedMenuItems); }
-                if(model.QuickAccessLinks != null) { result.QuickAccessLinks = TransformToCUDList(model.QuickAccessLinks); }
-				
 				// Id is copied even for creation whenever the model's wrapper holds a value.
 				if(model.Id != null && model.Id.HasValue) { result.Id = model.Id.Value.Value; }
                 if(model.ActivationState != null && model.ActivationState.HasValue) { result.ActivationState = model.ActivationState.Value.Value; }
